In the SRDO mapping dialog, choosing one half fills in a matching partner for the other half. If the user then picks a different object for the first half, the partner stays as it was and still belongs to the earlier choice, so the pair can quietly stop fitting together. A partner that the dialog filled in itself should follow the user's new choice, or become empty if nothing suitable exists. A partner the user picked, or one already in a mapping opened for editing, must stay untouched. Filling in a missing half must work as it does today.

The handler for accepted edits acts in two situations only. If the plain object is set and the inverse object is missing, it asks the mapping for a suitable inverse object. If the inverse object is set and the plain one is missing, it does the reverse. In every other state it goes straight to CheckInput. So a proposal is made once, at the moment a half is empty, and never looked at again.

That is fine for a first choice but not for a correction. Someone who picks the wrong plain object gets a partner for that wrong object. When they then pick the right one, both halves are set, neither condition holds, and the partner from the mistake remains. The user never chose it and may well not notice that it is now out of step with the row just changed.

Whether the checks catch this depends on the two objects. Where the lengths differ, the input check probably reports it. Where the old partner happens to have the same length and data type, it probably accepts the pair, and that is the worse case: a plain object coupled with the inverse of something else. For a safety mapping I do not want to rely on an accidental mismatch to reveal it.

The cause is that the handler knows only whether a half is present, not where it came from. A proposed object and one picked by hand look identical in the mapping. Re-proposing the partner after every change would cure the stale case but overwrite deliberate choices, which is a worse fault. The dialog therefore has to remember which halves it proposed, and it has to recognise which half an edit has just changed.

For origin I use two flags, _plainProposed and _inverseProposed. A single marker naming one proposed half is tempting but loses information. Suppose the inverse was proposed and an edit then empties the plain half: the handler proposes a plain object from the inverse, as it does today, and now both halves come from the dialog. With two flags, whichever half the user picks next, the other one follows.

For recognising the change I keep the ODMappingEntry of each half as of the last time the dialog looked, in _lastPlainEntry and _lastInverseEntry, and compare with object.Equals. The event arguments probably lead to the edited row too, but comparing entries also answers the case where an edit is accepted with the same object as before. Holding the entries as object lets an empty half simply be null, so going from empty to set counts as a change without a special branch.

Take plain entry 0x20000110 picked first, with 0x20010110 proposed as its inverse, and then a new plain entry 0x20020110 whose suitable inverse is 0x20030110. Under the present lines the second edit finds both halves set and the mapping ends as 0x20020110 with 0x20010110. Under the new lines plainChanged is true and _inverseProposed is still true, so the inverse is looked up again and the mapping ends as 0x20020110 with 0x20030110.

Now take the same start, but the user replaces the proposed inverse with 0x20050110 before changing the plain half. That edit makes inverseChanged true and clears _inverseProposed. When the plain entry becomes 0x20020110, the inverse is neither missing nor proposed, so 0x20050110 stays. The present lines leave it too, and that part of today's behaviour is worth keeping exactly.

If the dictionary offers no partner for the new choice, I let the half become empty. Keeping the old proposal would preserve the very pair I am trying to avoid, and nobody picked it. The flag is set only when the lookup returns an object, so an empty half is not recorded as proposed. The existing rule for a missing half then tries again on the next accepted edit, just as it does now when a first proposal fails.

Before each lookup I set the half being replaced to null. Today GetSuitableInverseObject and GetSuitablePlainObject are only called from this handler while the target half is empty. Whether they look at the current occupant would still have to be checked, but clearing it first means they see the same state as they do now, so the answer cannot be influenced by the stale partner. The view is rebuilt after the lookup, as before.

The two branches become an if and an else if. This does not alter how a missing half is filled: the first branch needs a plain object, and after it has run the plain object is still there, so the present second condition could not have been true in the same pass anyway. For the new following case the exclusive form matters more, because a half that has just been proposed must not trigger a proposal back in the other direction.

Opening an existing mapping needs a decision, since nothing I know of in it says who chose its halves. Guessing by comparing the stored inverse with a fresh proposal would mark some deliberate pairs as automatic. So SetFormData clears both flags and records the current entries, and the stored halves count as chosen. Such a partner starts following only once it has been emptied and proposed afresh in the dialog. The callers pass either null or an existing mapping and then read GetFormData, and none of that changes.

The Delete key matters because it can empty a half outside the accepted-edit handler. Without a refresh there, the recorded entry would be out of date: deleting a plain object and picking the very same one again would look like no change. RememberEntries runs before the check in that handler and drops the proposed flag of any half that is now empty. If the inverse was proposed and only the plain half is deleted, the inverse keeps its flag and follows the next plain choice. I do not propose anything on Delete itself, since refilling a half the user has just cleared would be irritating.

A test should drive the handler through a dictionary with at least two suitable pairs plus one object that has no partner. It should pin that a proposed half follows a new choice in both directions, that a hand-picked half stays, that a missing partner leaves the half empty, and that both halves of an opened mapping survive a change to the other. One more case should delete the plain object, pick another and expect the proposed inverse to follow. The header comment also needs mending, because it ties the filling in of partners to the Delete key as well as to accepted edits.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits one SRDO mapping, the pair of a plain and an inverse data object, on a working
  * copy. SetFormData clones or creates the mapping, builds a tree model with one label row for each
- * half and shows it fully expanded; GetFormData returns that copy. After each accepted edit or
- * Delete key, the form fills in a missing partner object where it can and reruns CheckInput.
+ * half and shows it fully expanded; GetFormData returns that copy. After each accepted edit the
+ * form proposes a missing partner object where it can. A partner that the form proposed itself
+ * follows a later change of the other half; a partner that the user picked is left alone.
+ * CheckInput runs again after each accepted edit and each Delete key.
  * CheckInput disables OK on any error and otherwise shows a warning or the OK message.
  */
 using System;
@@ -37,6 +39,18 @@
 		/// </summary>
 		SRDOMappingLabelNode inversenode = null;
 		SRDOMappingLabelNode plainnode = null;
+		/// <summary>
+		/// These tell whether the current object of a half was proposed by the dialog. They are false
+		/// for an empty half and for an object that the user picked or that was there at the start.
+		/// </summary>
+		bool _plainProposed = false;
+		bool _inverseProposed = false;
+		/// <summary>
+		/// These are the mapping entries of both halves as of the last change the dialog has handled,
+		/// or null for an empty half. Comparing with them shows which half an edit has changed.
+		/// </summary>
+		object _lastPlainEntry = null;
+		object _lastInverseEntry = null;
 		public SRDOMappingForm()
 		{
             InitializeComponent();
@@ -81,25 +95,47 @@
 			_MappingView.Refresh();
 			_editor = editor;
 
+			// Nothing in an existing mapping tells who chose its objects, so both halves count as
+			// picked by the user and are never replaced on their own.
+			_plainProposed = false;
+			_inverseProposed = false;
+			RememberEntries();
+
             // Runs once at the start, so OK is already disabled for an empty mapping.
             CheckInput();
 		}
 
 		private void _MappingView_AfterEditAccepted(object sender, TreeTableViewEditEventArgs e)
 		{
+			bool plainChanged = !object.Equals(_lastPlainEntry, _mapping.PlainObject?.ODMappingEntry);
+			bool inverseChanged = !object.Equals(_lastInverseEntry, _mapping.InverseObject?.ODMappingEntry);
+
+			// A half that the user has just changed is the user's own choice from now on, even if
+			// the dialog had proposed its previous object.
+			if (plainChanged)
+			{
+				_plainProposed = false;
+			}
+			if (inverseChanged)
+			{
+				_inverseProposed = false;
+			}
+
 			// When only one half is set, the other half is proposed from the object dictionary so
-			// the user need not pick both. The view is rebuilt after each change.
-			if (_mapping.PlainObject != null && _mapping.InverseObject == null)
-			{
-				_mapping.InverseObject = _mapping.GetSuitableInverseObject(_editor.OD);
-				UpdateView();
-			}
-			
-			if (_mapping.PlainObject == null && _mapping.InverseObject != null)
-			{
-				_mapping.PlainObject = _mapping.GetSuitablePlainObject(_editor.OD);
-				UpdateView();
-			}
+			// the user need not pick both. A half proposed earlier is proposed again when its
+			// partner has changed, because it belongs to the partner's previous object.
+			if (_mapping.PlainObject != null
+				&& (_mapping.InverseObject == null || (plainChanged && _inverseProposed)))
+			{
+				ProposeInverseObject();
+			}
+			else if (_mapping.InverseObject != null
+				&& (_mapping.PlainObject == null || (inverseChanged && _plainProposed)))
+			{
+				ProposePlainObject();
+			}
+
+			RememberEntries();
 
             CheckInput();
 		}
@@ -110,6 +146,44 @@
             // afterwards.
             _model.RaiseStructureChanged(new TreeTableModelEventArgs(null, -1, null));
             _MappingView.ExpandAll();
+		}
+
+		/// <summary>
+		/// Sets the inverse object to the one that suits the plain object, or to null if the object
+		/// dictionary has none, and rebuilds the view.
+		/// </summary>
+		private void ProposeInverseObject()
+		{
+			// The half is emptied first, so the search never sees the outdated object.
+			_mapping.InverseObject = null;
+			_mapping.InverseObject = _mapping.GetSuitableInverseObject(_editor.OD);
+			_inverseProposed = _mapping.InverseObject != null;
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Sets the plain object to the one that suits the inverse object, or to null if the object
+		/// dictionary has none, and rebuilds the view.
+		/// </summary>
+		private void ProposePlainObject()
+		{
+			// The half is emptied first, so the search never sees the outdated object.
+			_mapping.PlainObject = null;
+			_mapping.PlainObject = _mapping.GetSuitablePlainObject(_editor.OD);
+			_plainProposed = _mapping.PlainObject != null;
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Records the current entries of both halves as handled. An empty half no longer counts as
+		/// proposed.
+		/// </summary>
+		private void RememberEntries()
+		{
+			_lastPlainEntry = _mapping.PlainObject?.ODMappingEntry;
+			_lastInverseEntry = _mapping.InverseObject?.ODMappingEntry;
+			_plainProposed = _plainProposed && _mapping.PlainObject != null;
+			_inverseProposed = _inverseProposed && _mapping.InverseObject != null;
 		}
 
 		private void _MappingView_BeforeCollapse(object sender, TreeTableViewCancelEventArgs e)
@@ -242,6 +316,9 @@
                         this._model.RaiseChanged(new TreeTableModelEventArgs(modelNode.Parent, 0, modelNode));
                     }
                 }
+                // A cleared half must be known as empty, so that picking any object for it later
+                // counts as a change.
+                this.RememberEntries();
                 this.CheckInput();
            }
         }
